Clicking the check editor while it does not have keyboard focus announces its prompt twice: once when focus arrives and again when the mouse button is released. Focus moving between parts inside the editor announces it again too. Whatever shows prompts therefore gets repeats for one user action and has to tolerate them.

A click that brings focus in should announce the prompt once, unless the text changes before the release. Focus moves inside the editor should announce nothing. Clicking an already focused editor, tabbing into it, and asking for the prompt explicitly must still announce it.

The control announces its prompt from two input overrides. `OnPreviewGotKeyboardFocus` calls `OnPromptDisplayed(Prompt)` unconditionally, and so does `OnPreviewMouseLeftButtonUp`. The comment in the mouse handler admits the consequence: a click that also moves keyboard focus raises the prompt twice, and handlers must tolerate repeats. That pushes a defect of this control onto everyone who listens to the routed event, so I want to settle it here, where the two causes can be told apart.

There is a second source of repeats in the focus override. `PreviewGotKeyboardFocus` is a tunnelling event, so it passes through the control not only when the control itself receives focus but also when any element inside it does. An editor that hands focus to an inner part, as this one probably does when it enters edit mode, therefore announces the prompt once for itself and once more for the part, although from the user's point of view focus has arrived only once.

Take an unfocused editor whose `Prompt` is "Enable port". The user presses the left button, focus moves to the editor, then to an inner part, and the button is released. Under the present lines that gives three events, all carrying "Enable port": two from the focus override and one from the mouse override. If focus goes straight to a single element, it is still two. The result I want in both cases is exactly one.

The obvious shortcut is to drop the announcement on release and rely on focus alone. That loses a real case: when the editor already has focus and the user clicks it again, no focus enters, and the release is the only thing that brings the prompt back, perhaps after something else has replaced it. Dropping the focus announcement instead loses tabbing in. Both triggers have to stay, and the release has to know whether the same press has already done the job.

Another option is to suppress an announcement whenever the text equals the last one raised. That is too blunt, because clicking a focused editor a second time would then stay silent, and so would tabbing away and back. A time window would be worse still, since a slow press would slip through and a quick double click would be swallowed. The natural unit is the press itself, from button down to button up, so I tie the memory to that.

So I add an `OnPreviewMouseLeftButtonDown` override that marks a press as active and forgets any earlier record. The preview event is the right one, because focus normally moves in response to the later bubbling mouse down, so the press is already marked when the focus override runs. The base call stays last, as in the neighbouring overrides.

In the focus override I check `IsKeyboardFocusWithin` first. WPF raises the preview event before focus actually changes, so at that moment the property still describes the old state: false means focus is entering from outside, true means it only moves between parts. Only the first case announces. Comparing `e.OldFocus` against the visual tree would give much the same answer, but with a tree walk of my own that the framework already does for me.

When focus enters during an active press, the text is recorded just before it is raised. When focus enters by Tab or from code with no press active, nothing is recorded, so a later release is not affected by it. The recording comes before the raise so that the state is already consistent if a handler runs code that comes back into the control.

On release I compare the current `Prompt` with the recorded text and skip the event only if a record exists and the two are equal. The text matters because `Prompt` is a dependency property and can change while the button is held. If focus raises "Enable port" and the value is "Port is locked" by the time of the release, listeners get the new text today, and they should keep getting it. I need a separate flag next to the string, because `Prompt` can be null when it is unset, and a null prompt that has been raised is different from no prompt raised at all.

Walking through the first example under the new lines: the press sets the active flag and clears the record; focus entering sees `IsKeyboardFocusWithin` as false, records "Enable port" and raises it; the inner move sees true and stays quiet; the release finds an equal record, clears the press and raises nothing. That is one event. For an editor that already has focus, the press clears the record, no entry happens, and the release raises once, as it does now.

Focus can also leave the editor while the button is still down, for example when a handler sends it elsewhere. Another control's prompt may then be on display, so the record is no longer a good reason to stay silent. I override `OnIsKeyboardFocusWithinChanged` and forget the record when the new value is false, but I leave the press active, so that if focus returns within the same press it is recorded again and the release does not double it.

A release may also never reach the control, when the user drags off and lets go elsewhere. The active flag then survives, but the next press on the editor starts fresh and focus leaving clears the record. What remains is a press begun outside and released over the editor while it has kept focus throughout; that release can be silent if the text is unchanged. The editor announced that same text when focus came in and has held focus since, so I accept this. A release with no record at all still raises, exactly as now.

`RaisePromptDisplayed` is an explicit request from code, so it keeps raising every time and neither reads nor writes the record. I say so in its remarks, because the input paths now behave differently from it. `OnPromptDisplayed` keeps its signature and still carries every announcement, so a subclass that overrides it simply sees fewer repeated calls. Elsewhere in the program the control is used as an active editor and as a child of a tab page, and its `VariablePath` is set through a style; none of that touches the input overrides.

A test should attach a handler for the routed event and count. It should pin one event for a press that brings focus in, one for a click on an editor that already has focus, one for focus entering without the mouse, and none for focus moving between inner parts. It should also cover a prompt changed between focus and release, expecting two events with the two texts in order, focus lost during the press, expecting the release to raise again, and a null prompt, expecting a single event like any other text.

@@ -17,6 +17,19 @@
     {
         private readonly AutoBindControlHelper _autoBindControlHelper;
         /// <summary>
+        /// Whether a left button press that started on this control is still waiting for its release.
+        /// </summary>
+        private bool _isLeftPressActive;
+        /// <summary>
+        /// Whether the active press has already raised a prompt by moving keyboard focus into the control.
+        /// </summary>
+        /// <remarks>Kept apart from the text because a raised prompt can be null.</remarks>
+        private bool _isPromptRaisedInPress;
+        /// <summary>
+        /// The prompt raised during the active press. Only meaningful when _isPromptRaisedInPress is true.
+        /// </summary>
+        private string _promptRaisedInPress;
+        /// <summary>
         /// Identifies the <see cref="AutoBind"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoBindProperty;
@@ -74,6 +87,10 @@
         /// <summary>
         /// Gets or sets the description of the prompt when moving focus onto the control. 
         /// </summary>
+        /// <remarks>
+        /// The prompt is raised when keyboard focus enters the control and when the control is clicked.
+        /// A click that also brings keyboard focus in raises the same text only once.
+        /// </remarks>
         public string Prompt
         {
             get { return (string)GetValue(PromptProperty); }
@@ -136,14 +153,38 @@
             return base.ShouldSerializeProperty(dp);
         }
         /// <summary>
+        /// Starts tracking a left button press, so that its release does not repeat the prompt.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event comes before the mouse down that moves keyboard focus, so the press
+            // is already known in OnPreviewGotKeyboardFocus. A record left over from a press that
+            // was released outside the control is dropped here.
+            _isLeftPressActive = true;
+            ForgetPromptInPress();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+        /// <summary>
         /// Raises a <see cref="Prompt" /> event when need.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // A click that also moves keyboard focus raises the prompt twice, once here and once
-            // in OnPreviewGotKeyboardFocus. Handlers must tolerate repeats.
-            OnPromptDisplayed(Prompt);
+            // When this press has already raised the same text by moving keyboard focus into the
+            // control, the release stays silent. A text that changed since then is still raised.
+            string prompt = Prompt;
+            bool isAlreadyRaised = _isPromptRaisedInPress
+                && string.Equals(_promptRaisedInPress, prompt, StringComparison.Ordinal);
+
+            // The press ends before the event is raised, so handlers see a consistent state.
+            _isLeftPressActive = false;
+            ForgetPromptInPress();
+
+            if (!isAlreadyRaised)
+            {
+                OnPromptDisplayed(prompt);
+            }
             base.OnPreviewMouseLeftButtonUp(e);
         }
         /// <summary>
@@ -152,12 +193,38 @@
         /// <param name="e">The event data.</param>
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            OnPromptDisplayed(Prompt);
+            // The event also tunnels through here when focus goes to an element inside the control.
+            // Focus has not moved yet at this point, so IsKeyboardFocusWithin is still false only
+            // when focus enters from outside.
+            if (!IsKeyboardFocusWithin)
+            {
+                string prompt = Prompt;
+                RecordPromptInPress(prompt);
+                OnPromptDisplayed(prompt);
+            }
             base.OnPreviewGotKeyboardFocus(e);
         }
         /// <summary>
+        /// Called when keyboard focus enters or leaves the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus has left, the prompt of another control may be on display, so the release
+            // of a press that is still active has to raise this prompt again.
+            if (!(bool)e.NewValue)
+            {
+                ForgetPromptInPress();
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+        /// <summary>
         /// Raises the prompt-displayed routed event.
         /// </summary>
+        /// <remarks>
+        /// This is an explicit request, so the event is raised on every call, whether or not a click or
+        /// a focus change has raised the same prompt before.
+        /// </remarks>
         public void RaisePromptDisplayed()
         {
             OnPromptDisplayed(Prompt);
@@ -172,6 +239,27 @@
             // AesControlBase.PromptDisplayedEvent with this control as source.
             RoutedEventArgs<string> eventArgs = new RoutedEventArgs<string>(prompt, AesControlBase.PromptDisplayedEvent, this);
             RaiseEvent(eventArgs);
+        }
+        /// <summary>
+        /// Remembers the prompt raised by a focus change, if a left button press is active.
+        /// </summary>
+        /// <param name="prompt">The raised prompt.</param>
+        private void RecordPromptInPress(string prompt)
+        {
+            // Focus that arrives without a press, by keyboard or from code, has no release to silence.
+            if (_isLeftPressActive)
+            {
+                _isPromptRaisedInPress = true;
+                _promptRaisedInPress = prompt;
+            }
+        }
+        /// <summary>
+        /// Forgets the prompt raised during the press, so that the next release raises it again.
+        /// </summary>
+        private void ForgetPromptInPress()
+        {
+            _isPromptRaisedInPress = false;
+            _promptRaisedInPress = null;
         }
 
         #region IAutoBindControl Members
